The synthetic camera views used by the calibration tests always come from an ideal pinhole camera, so straight board edges stay straight. A calibration that ignored lens distortion, or estimated it with the wrong sign, could not be caught with them. Let a test ask for a view through a lens with a given radial distortion, stated as the first two radial coefficients of the OpenCV camera model. The image must be correct up to the frame edges. Tests that ask for no distortion keep compiling and get the same images as today.

View builds a homography h from texture pixels to view pixels and hands it to Cv2.WarpPerspective. A homography maps lines to lines, so no choice of rx, ry, distance or f can bend a board edge. Every view therefore has true radial coefficients of zero. The calibrator tests take their views from here, at 640 by 480 with f 600, so they probably exercise the distortion part of the result only at zero, where a sign error or a dropped term does no visible harm.

The distortion has to enter between the projection and the pixel grid, and resampling runs backwards: for each output pixel I need the place it comes from. The OpenCV model gives the distorted position from the ideal one, with the factor 1 + k1 r² + k2 r⁴, so I have to invert it. A fixed-point iteration does that: start at the distorted position, compute the factor there, divide the distorted position by it, and repeat. OpenCV's undistortion maps go the opposite way, from an ideal pixel to a distorted source, and using them here would produce a lens of roughly the opposite sign.

The tempting shortcut is to keep the present warp and bend its result in a second pass. That fails for barrel distortion. With k1 = -0.2 and k2 = 0, the view pixel (0, 0) has normalised radius 0.667 and traces back to an ideal radius of about 0.752, which is near pixel (-41, -31). A finished 640 by 480 image has nothing there, so any part of the board in that region would turn into white border. It would also interpolate twice and soften the corners. Instead I send the ideal positions through the inverse of h straight into the texture and sample once with Remap, using the same linear interpolation and white border.

A worked point shows the effect. The ray with normalised coordinates (-0.5, 0) lands at pixel (20, 240) today. With k1 = -0.2 the squared radius is 0.25, the factor is 0.95, and the same board point appears at (35, 240), pulled towards the centre as barrel distortion should. Going back from there, the iteration starts at -0.475, reaches about -0.4974 and then -0.4997, and closes in on -0.5. The centre pixel (320, 240) has radius zero and does not move.

Both coefficients default to zero and come last in the signature, so present calls compile as they are. When both are zero I keep the WarpPerspective call with its present arguments rather than let the new path handle it, because Remap might round some pixels differently and existing tests should not depend on that. The model has a limit: with a strongly negative coefficient the distorted radius stops growing at some point, and beyond it a pixel has no ideal position. Twenty steps are ample for moderate values such as ±0.2 at this frame size and focal length, where the error shrinks to about a quarter or less per step at the frame corner. I do not try to detect extreme lenses in a test helper.

A test should pin the sign and the size: calibrate from several tilted views with k1 = -0.2 and expect that coefficient back within a tolerance, then repeat with a positive one. A smaller check can detect the corners of one distorted view and compare them with positions projected through the model by hand. The tolerances still have to be settled against the calibrator itself.

@@ -25,9 +25,10 @@
         /// <summary>
         /// Camera view of a flat texture (scale px per mm, origin at the texture centre) lying in
         /// the plane z = 0, seen by a pinhole camera f, (cx, cy) with the board rotated by rx, ry
-        /// (degrees) and at distance mm.
+        /// (degrees) and at distance mm. k1 and k2 are the radial distortion coefficients of the
+        /// lens as in the OpenCV camera model, both 0 for an ideal pinhole.
         /// </summary>
-        public static Mat View(Mat texture, double scale, double rx, double ry, double distance, double f, Size size)
+        public static Mat View(Mat texture, double scale, double rx, double ry, double distance, double f, Size size, double k1 = 0, double k2 = 0)
         {
             double ax = rx * Math.PI / 180, ay = ry * Math.PI / 180;
             var rX = new double[,] { { 1, 0, 0 }, { 0, Math.Cos(ax), -Math.Sin(ax) }, { 0, Math.Sin(ax), Math.Cos(ax) } };
@@ -41,8 +42,43 @@
             var h = Mul(Mul(k, m), s);
             var view = new Mat();
             using (var hm = Mat<double>.FromArray(h))
-                Cv2.WarpPerspective(texture, view, hm, size, InterpolationFlags.Linear, BorderTypes.Constant, Scalar.All(255));
+                if (k1 == 0 && k2 == 0)
+                    Cv2.WarpPerspective(texture, view, hm, size, InterpolationFlags.Linear, BorderTypes.Constant, Scalar.All(255));
+                else
+                    WarpDistorted(texture, view, hm, f, size, k1, k2);
             return view;
+        }
+
+        /// <summary>
+        /// Warps the texture by hm (texture px -> ideal view px) and the radial distortion k1, k2.
+        /// Each view pixel is traced back to the texture, so the image is sampled only once and
+        /// stays complete where the ideal position lies outside the frame.
+        /// </summary>
+        private static void WarpDistorted(Mat texture, Mat view, Mat hm, double f, Size size, double k1, double k2)
+        {
+            double cx = size.Width / 2.0, cy = size.Height / 2.0;
+            var ideal = new Point2f[size.Height, size.Width];
+            for (int v = 0; v < size.Height; v++)
+                for (int u = 0; u < size.Width; u++)
+                {
+                    // the model has no closed inverse: fixed-point iteration from the distorted position
+                    double xd = (u - cx) / f, yd = (v - cy) / f, x = xd, y = yd;
+                    for (int n = 0; n < 20; n++)
+                    {
+                        double r2 = x * x + y * y, d = 1 + r2 * (k1 + r2 * k2);
+                        x = xd / d;
+                        y = yd / d;
+                    }
+                    ideal[v, u] = new Point2f((float)(x * f + cx), (float)(y * f + cy));
+                }
+            using (var map = Mat<Point2f>.FromArray(ideal))
+            using (var inv = new Mat())
+            using (var none = new Mat())
+            {
+                Cv2.Invert(hm, inv);
+                Cv2.PerspectiveTransform(map, map, inv);
+                Cv2.Remap(texture, view, map, none, InterpolationFlags.Linear, BorderTypes.Constant, Scalar.All(255));
+            }
         }
 
         private static double[,] Mul(double[,] a, double[,] b)
